The footprints sequence in the lobby hallway only starts correctly the very first time. Entering the hallway while Floor1.ShowFootsteps is 1 switches the sequence on, but it never puts the footprints back into their hidden state first. If the flag is 1 again after an earlier run, the sequence ends at once and shows nothing. If an earlier run was cut short, it carries on from wherever it stopped. Every time the sequence starts, it should play the whole trail from the first footprint at the starting fade rate.

Today Reset checks whether "Floor1.ShowFootsteps" is "1" and, if so, sets m_play_footsteps to true. That flag is all it touches. The state the sequence depends on is m_footstep_index, the m_alpha and m_fade_out of each Footstep, and m_fade_speed. That state starts out right only because of the field initialisers and the constructor: the index defaults to 0, every footprint is created with alpha 0.0f and m_fade_out false, and the rate is 400.0f. Nothing ever puts those values back.

When a run finishes, Update leaves everything in a spent state. m_footstep_index equals m_footsteps.Count, which is 13. Every footprint has m_fade_out set to true and its alpha clamped to 0. m_fade_speed holds whatever GetRandom( 400, 800 ) rolled last. The completion block then sets the flag back to "0", so in the normal path nobody sees the stale state. But the flag is saved game data. The view can be entered again with the flag at "1", through the Floor1 trigger that fades to black into Hallway_1 or through a restored m_view of "Hallway_1". That happens if the data is restored from a point before the run finished, or if Floor1 arms the footprints again. Reset is then called on the same view instance, and that is where things break.

Take the fully spent case. Reset sets m_play_footsteps. On the first Update, m_footstep_index (13) is not below Count (13), so no footprint fades in. In the fade-out loop every footprint has m_fade_out true and alpha 0, so each is clamped to 0 and fin stays true. The completion check sees the index at Count and fin true. In that same first frame it restores the cursor, input and inventory, writes "0" back to the flag and fades the HUD in. The player never sees a single footprint, even though the game asked for them.

The interrupted case is just as wrong. Suppose the run stopped with m_footstep_index at 5, footprints 0 to 4 part way through fading out, footprint 5 at about 120 alpha, and a leftover rate of, say, 700. Re-entering resumes right there. The first footprints of the trail are already half gone or missing, and the next one fades in at 700 instead of 400. The footprints are meant to be the fixed opening beat of this hallway, and the flag being "1" means that beat has not yet been seen to the end. So playing a fragment of it is the wrong answer.

The cause is that starting the sequence and its initial state live in two different places. I want a single point where the sequence begins and where all of its state is set, so Reset only decides whether to start. I will add a small private start method that sets the index to 0 and the rate back to the starting value, puts every footprint back to hidden, and only then sets m_play_footsteps. Reset calls it in place of the bare assignment.

Resetting only the index would not be enough, and the reason is worth spelling out. If m_fade_out stayed true on footprint 0, then while that footprint fades in, the fade-out loop would also pull it down at a fifth of the rate. Its net rise would be 0.8 times m_fade_speed, and fin would behave oddly for the footprints not yet reached. Each footprint therefore needs both its alpha set to 0 and its m_fade_out cleared. I will give Footstep a small method that does exactly that, so the two fields are always reset together. The constructor keeps taking its alpha argument as before.

The starting rate now appears in two places: the field initialiser and the restart. I will turn the literal into a named constant so the two cannot drift apart. The initialiser uses the constant, so the very first run behaves exactly as it does today. The doc comments on m_play_footsteps, m_footstep_index and m_fade_speed currently say that Reset sets the flag and that the rate starts at 400 and is re-rolled. I will reword them to describe the restart. The header comment at the top of the class says Reset "starts a sequence", and it should now say the sequence restarts from the first footprint. The comment in Draw claims footprints not yet reached "still have alpha 0". That is only reliable now that the start hides all of them, so I will tie it to that.

The code suggests two other ways to do this. One is to clean the footprints up inside the completion block of Update, right after the flag goes back to "0". That fixes the spent case, but not a run that was cut short, because the completion block never runs then. The other is to rebuild m_footsteps in Reset. That would duplicate the thirteen slice rectangles from the constructor, which depend on the texture width, and it would throw away objects that only need two fields reset. Resetting in place at the start covers both cases and leaves the slices alone.

I also have to decide what happens when Reset is called while a run is still active and the flag is "1". With the restart in place, the run begins again from the first footprint. That fits the rule that an unfinished sequence is replayed whole. In the ordinary first entry the sequence has made no progress yet, so a restart there changes nothing visible. When the flag is not "1", Reset behaves as before and does not touch m_play_footsteps. I am deliberately not stopping a running sequence in that branch. The cursor, input and inventory were probably disabled by Floor1 when it armed the footprints, and only the completion block gives them back. Stopping early would risk leaving the player without control.

The fade-out loop in Update already skips null entries in m_footsteps, so the restart loop will use the same check and stay consistent with it. An empty list needs no special handling. The index stays at 0, which equals Count, fin stays true, and the completion runs on the first Update, just as it does today.

With the new lines, the spent example plays out differently. Reset sets the index to 0, every alpha to 0, every m_fade_out to false and the rate to 400, then sets m_play_footsteps. On a 0.016 s Update, footprint 0 rises to 6.4 and the others stay at 0. It reaches 255 after roughly 0.64 s, starts fading out, and the trail continues exactly as on a first visit. In the interrupted example, all six partly shown footprints go back to 0, and the trail starts again from the right-hand slice at the starting rate instead of the leftover 700.

Nothing a caller relies on changes. The Floor1 trigger still fades to black into "Hallway_1", restoring m_view to "Hallway_1" still leads to the same Reset, and neither the flag's name nor its values "1" and "0" change. The first run is identical to today's, because the constant has the old value and the restart sets the same state the constructor already produced.

A test should run a sequence to completion, set "Floor1.ShowFootsteps" back to "1", and call Reset. It should then check that m_play_footsteps is true, the index is 0, every footprint has alpha 0 and m_fade_out false, and the rate is 400. After one 0.016 s Update, footprint 0 should be at 6.4 and the sequence should not have ended. A second test should stop Updates part way through, call Reset again, and check the same clean state.

@@ -2,7 +2,8 @@
  * The lobby hallway view. It has two backgrounds (elevator closed, elevator open), triggers to the
  * reception door, the elevator close-up and two readable signs, and a scripted footprints effect.
  * Setup re-applies the saved power and elevator flags. HandleEvent also reacts to button events
- * raised by other views. While Floor1.ShowFootsteps is 1, Reset starts a sequence in which Update
+ * raised by other views. While Floor1.ShowFootsteps is 1, Reset (re)starts a sequence from the
+ * first footprint, hiding anything left over from an earlier or interrupted run. Update then
  * fades footprint slices in one at a time and out more slowly, then re-enables player control.
  */
 using System;
@@ -32,20 +33,25 @@
         // fade in footsteps
         Texture2D   m_footsteps_texture;
         /// <summary>
-        /// True while the footprints sequence runs. Reset sets it, and Update clears it once every
-        /// footprint has faded out.
+        /// True while the footprints sequence runs. StartFootsteps sets it when Reset starts the
+        /// sequence, and Update clears it once every footprint has faded out.
         /// </summary>
         bool        m_play_footsteps;
         /// <summary>
         /// Index of the footprint currently fading in. It reaches m_footsteps.Count once all of
-        /// them have appeared.
+        /// them have appeared, and StartFootsteps puts it back to 0.
         /// </summary>
         int         m_footstep_index;
         /// <summary>
+        /// Fade-in rate every run of the sequence starts with, in alpha units per second.
+        /// </summary>
+        const float FOOTSTEPS_START_FADE_SPEED = 400.0f;
+        /// <summary>
         /// Fade-in rate in alpha units per second. At 400 a footprint reaches 255 in about 0.64 s.
-        /// The rate is re-rolled with GetRandom( 400, 800 ) after each footprint.
-        /// </summary>
-        float       m_fade_speed = 400.0f;
+        /// The rate is re-rolled with GetRandom( 400, 800 ) after each footprint, and
+        /// StartFootsteps sets it back to FOOTSTEPS_START_FADE_SPEED.
+        /// </summary>
+        float       m_fade_speed = FOOTSTEPS_START_FADE_SPEED;
         /// <summary>
         /// One footprint holds its source slice of the footsteps texture, its alpha on a 0–255
         /// scale, and whether it has finished fading in and is now fading out.
@@ -60,6 +66,17 @@
             {
                 m_rect = r;
                 m_alpha = alpha;
+                m_fade_out = false;
+            }
+
+            /// <summary>
+            /// Puts the footprint back into its hidden, not yet reached state so a new run of the
+            /// sequence fades it in again. Both fields must go back together, otherwise a footprint
+            /// left with m_fade_out set would fade out while it fades in.
+            /// </summary>
+            public void Restart()
+            {
+                m_alpha = 0.0f;
                 m_fade_out = false;
             }
         }
@@ -177,12 +194,34 @@
 
 			m_game.m_update_cursor = true;
 
-            // Entering the hallway while the flag is 1 starts the footprints. The flag itself
-            // stays set until Update finishes the sequence.
+            // Entering the hallway while the flag is 1 starts the footprints from the first one,
+            // even if an earlier run finished or was cut short. The flag itself stays set until
+            // Update finishes the sequence.
             if ( m_game.m_game_data.GetState( "Floor1.ShowFootsteps" ) == "1" )
             {
-                m_play_footsteps = true;
-            }
+                StartFootsteps();
+            }
+		}
+
+		/// <summary>
+		/// Starts the footprints sequence from a clean state. A finished run leaves the index at
+		/// m_footsteps.Count and every footprint marked as fading out, and an interrupted run leaves
+		/// footprints half visible and a re-rolled fade rate, so all of it is set back here.
+		/// </summary>
+		private void StartFootsteps()
+		{
+			m_footstep_index	= 0;
+			m_fade_speed		= FOOTSTEPS_START_FADE_SPEED;
+
+			for ( int i = 0; i < m_footsteps.Count; i++ )
+			{
+				if ( m_footsteps[ i ] != null )
+				{
+					m_footsteps[ i ].Restart();
+				}
+			}
+
+			m_play_footsteps	= true;
 		}
 
 		private void HandlePowerOn()
@@ -326,8 +365,8 @@
 
             if ( m_play_footsteps )
             {
-                // Every footprint is drawn each frame. Those not yet reached still have alpha 0
-                // and so draw fully transparent.
+                // Every footprint is drawn each frame. StartFootsteps hid all of them, so those
+                // not yet reached still have alpha 0 and draw fully transparent.
                 for ( int i = 0; i < m_footsteps.Count; i++ )
                 {
                     DrawFootstep( SB, i );
